The percentage and the mouse-over text of this stat can show figures that were never true while hands are still being processed on other threads. A reader can catch a hand that is already in the denominator but not yet in the numerator, and the mouse-over text can even report more hits than opportunities. Both should always describe a whole number of fully counted hands. A hand whose preflop action string cannot be tested should also stop raising the denominator on its own. Results once processing has finished, the wording and the no-hands value must stay as they are.

ProcessPlayerHand is written with concurrent processing in mind: its comment says so, and both counters go up through Interlocked.Increment. Each increment is atomic by itself, but a hand that starts with Constants.CHECK needs two of them, with a string test in between. The comment's claim that the numerator is a subset of the denominator holds for the stored fields, but it says nothing about what a reader gets when it picks up the two fields at different moments. Value and MouseOverText both do exactly that.

Take Value first. Suppose three qualifying hands are counted and one of them starts with Constants.CHECK, so the rate is 1 of 3. A fourth such hand arrives, and a reader evaluates Value after the denominator has gone up but before the numerator has. Today it computes 1 / 4 and returns 0.25. The true figure is about 0.33 before that hand and 0.5 after it, so 0.25 is not merely a little late; it is wrong for every set of complete hands. With both counters moving as one step, the reader gets either 1 of 3 or 2 of 4 and nothing else.

MouseOverText is worse, because it reads _denominator first and _numerator second. Start from 1 of 1. The reader takes 1 for the denominator, another thread then counts a complete matching hand, and the reader takes 2 for the numerator. The text now claims two hits out of one opportunity. Swapping the order of the increments cannot cure this, since it comes from the reading side. Reading the numerator first would avoid the impossible ratio but would still let the half-counted hand through, so the order of reads is not the right thing to fix either.

What I want is one critical section that covers the pair. A private lock object guards the two increments in ProcessPlayerHand, and the same lock is held while Value and MouseOverText read both fields. I considered packing the counters into a single long and keeping Interlocked, which would avoid the lock, but every reader would then have to shift and mask, and the arithmetic would be harder to trust than the problem deserves. The locked section on the write side is two plain increments, so the wait should be short. With Interlocked gone nothing here needs System.Threading any more, because the lock statement does not depend on that using directive.

The string test moves ahead of the lock, which keeps the locked work small and has one visible effect. Today a null PreFlopActionsString throws after the denominator has already gone up, so if a caller catches the exception and carries on, the rate is diluted by a hand that was never judged. Afterwards the same exception still comes out of the same call, but neither counter has moved. I think that is the correct outcome, given how carefully the lines above keep unsuitable hands out of the denominator.

Several things stay put. The check for a positive denominator and the decimal.MinValue fallback are unchanged, and so is the division, so 1 of 4 still gives 0.25 when those really are the totals. The tooltip keeps its pieces in the same order. The Denominator property returns a single int, which cannot be half updated, so I leave it without the lock. A caller that reads Value and then Denominator separately can still straddle a new hand; closing that gap would need a member that returns both, which goes beyond this problem.

A test should pin the sequential results first: no qualifying hands gives decimal.MinValue, and four qualifying hands with one match give 0.25. It should then process only matching hands from several threads while another thread keeps reading Value, and assert that each reading is either decimal.MinValue or exactly 1. Under the present lines such a reading can fall below 1; under the new ones it cannot. A last case passes a hand with a null action string, expects the exception, and checks that Denominator has not changed.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -27,11 +26,16 @@
 			// Hands where a three-bet was not possible never reach the denominator, so they do not
 			// dilute the rate.
 			if (!playerhand.CouldThreeBet) return;
-			// Counted ahead of the numerator test, so the numerator is always a subset of the
-			// denominator, and the increment is atomic under concurrent processing.
-			Interlocked.Increment(ref _denominator);
-			if (!playerhand.PreFlopActionsString.StartsWith(Constants.CHECK)) return;
-			Interlocked.Increment(ref _numerator);
+			// Tested before anything is counted, so a hand whose action string cannot be tested
+			// reaches neither counter.
+			bool startsWithCheck = playerhand.PreFlopActionsString.StartsWith(Constants.CHECK);
+			// Both counters move in one step under concurrent processing, so no reader finds a
+			// hand in the denominator while its numerator increment is still pending.
+			lock (_countsLock)
+			{
+				_denominator++;
+				if (startsWithCheck) _numerator++;
+			}
 		}
 
 		public override string Header => Constants.C_PFR;
@@ -46,8 +50,19 @@
 
 		public override string HeaderMouseOverText => Constants.PERCENTAGE_OF_TIMES_YOU_DID_THE_THIS_;
 
-        public override string MouseOverText => Constants.PERCENTAGE_OF + Constants.MDKG__15 + _denominator + Constants.MDKG__20 + _numerator;
+        public override string MouseOverText
+        {
+            get
+            {
+                lock (_countsLock)
+                {
+                    return Constants.PERCENTAGE_OF + Constants.MDKG__15 + _denominator + Constants.MDKG__20 + _numerator;
+                }
+            }
+        }
 
+        // Guards _denominator and _numerator wherever the two are written or read together.
+        private readonly object _countsLock = new object();
         private int _denominator;
 		private int _numerator;
 
@@ -55,7 +70,16 @@
 		/// Gives a fraction such as 1 of 4 producing 0.25, or decimal.MinValue when no hand
 		/// qualified.
 		/// </summary>
-		public override object Value => (_denominator > 0) ? ((decimal)_numerator) * 1.0M / _denominator : decimal.MinValue;
+		public override object Value
+		{
+			get
+			{
+				lock (_countsLock)
+				{
+					return (_denominator > 0) ? ((decimal)_numerator) * 1.0M / _denominator : decimal.MinValue;
+				}
+			}
+		}
 
 		public override object Denominator => _denominator;
 
